Calling ChangeNum while a count is still running gives wrong motion. In timed mode the label jumps back to where the first count began. If the new target lies the other way, the count ends up marked as going both up and down. If the new target is the number on the label at that moment, the call is ignored along with its callback, and the count runs on to the old target. A new target should carry on from the number reached, in the right direction, or settle there and run the callbacks. Repeating the present target should not disturb the count.

ChangeNum serves two situations with one body: starting a count on an idle label, and giving a new target to a count already under way. The first works. The second goes wrong because only part of the state is brought up to date. The clock in nowTime restarts and targetNum changes, but startNum keeps the value from the first call, as the comment in the isStartChange branch says outright.

Timed mode moves linearly over changeTime seconds from a starting value, so the start, the target and the clock have to belong together. Take a count from 100 to 300 over one second. At half a second the label shows 200, and a call asks for 400. Under the present code startNum is still 100 while the elapsed time is back to zero, so the next frame shows about 100, and a quarter of a second later it shows 175. The player sees the number fall by all of what it had gained and climb again.

With startNum set to currentNum for every new target, the same call gives a start of 200 and a target of 400. Just after the call the label still reads about 200, a quarter of a second later it reads 250, and it reaches 400 after one full second. The other way to remove the jump is to leave the clock alone and keep the old start. That still jumps, because the half already elapsed would be applied to a total of 300, giving 250 at once. Moving the start is the option that keeps the label continuous.

The direction flags have a similar fault. The present code sets upChange or downChange to true but never clears the opposite one. Going from 100 to 300 sets upChange; a call for 150 when the count holds 200 then sets downChange as well. Both are true, and whichever the stepping code tests first decides the motion. Probably that is the upward case, where 200 is already past 150 and the count would end at once instead of stepping down. I assign both flags from one comparison, so that call leaves upChange false and downChange true.

Reversal also raises the question of addNum, the running total that makes speed mode take larger and larger steps. If it has grown while counting up, the first downward step would be just as large, and the count would lurch the other way. I set it to zero when the upward flag changes. When the direction stays the same I keep it, because a count that is merely sent further should not slow down. On a fresh start it should already be zero, so that case is unaffected.

The early return for the value already held is right for an idle label, since there is nothing to animate. During a count it is wrong. With the label passing 200 on the way to 300, ChangeNum(200, eve) returns before the target moves and before eve is stored, so the count goes on to 300 and eve is lost. I limit that return to the idle case. Idle callers asking for the number already shown still get nothing run and nothing stored, as today.

Something then has to finish a count whose target equals its present value. I could end it inside ChangeNum, but the callbacks would then run before the call returns, which a caller that sets something up right afterwards would not expect. Leaving it to timed mode would hold the label still for a whole changeTime first. So Update checks for currentNum equal to targetNum, writes the label with its prefix and calls ResetData on the next frame, for both modes. An ordinary count should finish in its own mode's code before this check matters.

Asking again for the target already being pursued needs its own rule. Today it restarts the clock, which in timed mode sends the label back to its first start. With the start moved to the present number there would be no jump, but a caller repeating the request every frame would keep pushing the finish away, and the count might never arrive. Returning before the clock is touched avoids this. I place that return after the callback is stored, so a second caller wanting to know when the same target is reached still gets its turn.

The parse at the top deserves the same distinction. Zero stands for no cached value, yet a running count can hold a real zero, for example at its start or on the way from a negative number. Reading the label again at that moment gains nothing, and if the call has just brought in a different prefix the label still carries the old one and the parse would fail. A running count therefore keeps its own number and skips the parse.

Some things I leave as they are on purpose. A time passed during a running count is still ignored, as the existing comment says it is valid only once, and the sound is not started a second time. Callbacks stored earlier are kept as well, so all of them run when the redirected count ends. No signature changes.

There is one effect on callers to be aware of. The reward code reads GetNume, adds an amount and passes the sum to ChangeNum. If the amount is zero while a count is running, that is a request for the number on the label, so the count now settles there where before it went on to the old target. Non-zero amounts already behave like this, since the sum is built on the displayed number. It is the literal meaning of the call, but I want it known.

Tests should cover a timed count redirected upwards midway and check that the label never drops below the number it had reached. They should also cover a reversal in speed mode that steps down to its target, a request for the held number that ends on the next Update with its callback run once, and a repeated target that finishes at the original time. An idle request for the shown number should still run nothing.

@@ -3,7 +3,8 @@
  * starting value from the label, stores the target and a timestamp and sets isStartChange. Update
  * then advances the count in one of two modes until it reaches the target, and ResetData clears
  * state. Timed mode moves linearly over changeTime seconds; speed mode steps by a growing amount
- * each frame.
+ * each frame. A ChangeNum call during a running change redirects the count from the number it has
+ * reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
     /// </summary>
     public bool ignoreTimeScale = true;
 
+    /// <summary>
+    /// Value the timed count is measured from. It moves to the number reached so far whenever a
+    /// running change gets a new target.
+    /// </summary>
     int startNum;
 
     bool upChange;
@@ -80,15 +85,17 @@
 
     public void ChangeNum(int num, Action eve = null, bool isspeed = false, float time = -1 )
     {
-        // Zero means no cached value, so the label is parsed; a label that really reads 0 is just
-        // parsed again.
-        if (currentNum == 0)
+        // With no change running, zero means no cached value, so the label is parsed; a label that
+        // really reads 0 is just parsed again. A running change keeps its own number, which may
+        // really be 0.
+        if (!isStartChange && currentNum == 0)
         {
             currentNum = GetNume();
         }
 
-        // Asking for the value already held returns without running or storing eve.
-        if (currentNum == num)
+        // With no change running, asking for the value already held returns without running or
+        // storing eve.
+        if (!isStartChange && currentNum == num)
         {
             return;
         }
@@ -99,34 +106,49 @@
             EndEvent += eve;
         }
                 
+        // Asking again for the present target leaves the count and its clock alone.
+        if (isStartChange && targetNum == num)
+        {
+            return;
+        }
+
         //增加数字还是减少数字
-        if (currentNum < num)
-        {
-            upChange = true;
+        bool isUp = currentNum < num;
+
+        // A step built up in one direction is not carried into the other.
+        if (isUp != upChange)
+        {
+            addNum = 0;
+        }
+
+        // Both are false when a running change is sent to the number it already holds; Update then
+        // ends it.
+        upChange = isUp;
+        downChange = currentNum > num;
+
+
+        // The clock restarts for every new target, including one given during a running change.
+        if (ignoreTimeScale)
+        {
+            nowTime =  Time.unscaledTime;
         }
         else
         {
-            downChange = true;
-        }
-
-
-        // The clock restarts on every call, including a retarget during a running change.
-        if (ignoreTimeScale)
-        {
-            nowTime =  Time.unscaledTime;
-        }
-        else
-        {
             nowTime = Time.time;
         }
 
+
+        // The start moves together with the clock, so a redirected count goes on from the number
+        // reached so far.
+        startNum = currentNum;
+
+        //设置目标数据
+        targetNum = num;
 
         //是否正在传送数据
         if (isStartChange)
         {
-            // During a running change only the target moves; startNum, changeTime and the sound
-            // keep their first values.
-            targetNum = num;
+            // During a running change changeTime and the sound keep their first values.
             //时间仅在传送一次有效
             return;
         }
@@ -141,11 +163,6 @@
         {
             MasterAudio.PlaySound(soundName);
         }
-        //获取第一次传送数据
-        startNum = currentNum;
-
-        //设置目标数据
-        targetNum = num;
 
         isStartChange = true;
     }
@@ -216,6 +233,14 @@
 
         if (!isStartChange)
         {
+            return;
+        }
+
+        // Nothing is left to count, as when a running change is sent to the number it holds.
+        if (currentNum == targetNum)
+        {
+            text.text = prefix + targetNum;
+            ResetData();
             return;
         }
 
